Course text files are always decoded with the machine's default ANSI code page. A course file saved as UTF-8 without a byte order mark comes back garbled on systems whose code page differs, such as a Chinese code page. Callers should be able to say which encoding to use. Calls that name no encoding must behave exactly as they do today.

`GetCourseText` builds a path from `AppDomain.CurrentDomain.BaseDirectory` and either "\CourseBase.txt" or the given url. It then calls `File.ReadAllText` with `Encoding.Default` hard-coded. On .NET Framework that is the system ANSI code page. A course file saved as UTF-8 without a BOM is therefore read correctly only by chance. A file written on one machine and read on another with a different code page gives mojibake, and the caller can do nothing about it. The url can already be chosen per call, so the encoding is the only remaining input that cannot be chosen.

The smallest fitting change is a second optional parameter, `Encoding encoding = null`, on the same method. When it is null the method falls back to `Encoding.Default`, so `GetCourseText()` and `GetCourseText("x.txt")` still compile and return the same text as now. I prefer this to a separate method or a class-level setting. The method is static and reads one file per call, so a per-call argument is the natural place. A static setting would also leak between unrelated callers, the way the connection limit in the constructor is process-wide, and I do not want that here.

`File.ReadAllText(path, encoding)` still honours a byte order mark when one is present, so a BOM-marked UTF-8 or UTF-16 file decodes correctly whatever is passed. The parameter only matters for files without a BOM. The doc comment currently says the file is read "with Encoding.Default", which becomes only the default. I rewrite the comment to describe the fallback and the BOM behaviour, and keep the parts about path joining and errors being passed on. Those stay exactly as they are: the path expression is untouched, and the catch block still rethrows. Nothing else in the class reads course text, so no other code needs to follow.

Take a file "course.txt" holding the UTF-8 bytes of "课程" with no BOM, on .NET Framework with code page 936. Today `GetCourseText("course.txt")` decodes those six bytes as GBK and returns garbled characters. With the new parameter, `GetCourseText("course.txt", Encoding.UTF8)` returns "课程". `GetCourseText("course.txt")` without an encoding still returns the same garbled string as before, which is the point of keeping the default. Calling `GetCourseText(encoding: Encoding.UTF8)` with no url reads CourseBase.txt as UTF-8.

A test should pin three things. First, a BOM-less UTF-8 file round-trips when `Encoding.UTF8` is passed. Second, omitting the encoding gives the same result as passing `Encoding.Default` explicitly. Third, passing null for the encoding behaves like omitting it rather than throwing. A missing file should still surface as the original I/O exception.

@@ -73,16 +73,19 @@
         #endregion
 
         /// <summary>
-        /// Reads the whole file with Encoding.Default. With no url it reads CourseBase.txt from the
+        /// Reads the whole file. With no url it reads CourseBase.txt from the
         /// base directory; otherwise url is appended to BaseDirectory as given, with no separator
-        /// added. Read errors are passed on to the caller.
+        /// added. The text is decoded with encoding, or with Encoding.Default when encoding is null;
+        /// a byte order mark in the file still decides the encoding when present.
+        /// Read errors are passed on to the caller.
         /// </summary>
-        public static string GetCourseText(string url = null)
+        public static string GetCourseText(string url = null, Encoding encoding = null)
         {
             string str = string.Empty;
+            Encoding readEncoding = encoding ?? Encoding.Default;
             try
             {
-                str = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + (string.IsNullOrEmpty(url) ? "\\CourseBase.txt" : url), Encoding.Default);
+                str = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + (string.IsNullOrEmpty(url) ? "\\CourseBase.txt" : url), readEncoding);
             }
             catch (Exception ex)
             {
